A prestige finishes only when the energy, item, contract and achievement controllers all report that their save files are deleted. If one never reports, the game waits silently and forever, and the save is never written. Also, pressing prestige again while the first one is still waiting applies it a second time: the count goes up again, the bonus is added again and the save is written twice. A pending deletion should be asked for again after a while. The player should be told which saves could not be cleared. A repeated prestige should resume the unfinished one rather than stack on top of it.

Today applyPrestige does all of its work at once. It calls setConfig and adds the new bonus from getPrestigePercent to the saved extraBlocksPerMine. It bumps prestigeCount, records lastBlocksMined and resets a long list of save fields. It then calls deleteEergySave, deleteItemSave, deleteContractSave and deleteAchievementSave, and starts waitFileDeletions. That coroutine polls every frame until all four fileDeleted flags are true, and only then calls setConfigPrestige. Its own summary says plainly that if any flag never turns true, setConfigPrestige is never called.

That is the first gap. The loop has no exit besides success. A deletion that fails, or a controller that never sets its flag, leaves the coroutine spinning for the rest of the session. The player gets no sign of it. The in-memory save data has already been reset, but the prestige write never happens.

The second gap comes from the same design. Nothing records that a prestige has started. Game_Controller calls applyPrestige, and the test drives it with a click followed by a one-second wait. If it is called a second time before the first wait finishes, every field update runs again. Take a saved bonus of 0.5 and getPrestigePercent returning 1.40. The first call sets both copies to 1.90 and prestigeCount to 1. The second call reads currentSaveDirtTwo.extraBlocksPerMine, which is now 1.90. If getPrestigePercent still returns 1.40, it stores 3.30 and prestigeCount becomes 2. Two coroutines then wait on the same flags, and setConfigPrestige runs twice. A single prestige should never count twice.

I treat both as one feature: an unfinished prestige becomes a state this class tracks. A public prestigeInProgress flag goes up at the top of applyPrestige and comes down only after setConfigPrestige has run. A private waitingForDeletions flag tells whether a wait coroutine is currently running. Keeping them separate matters. A prestige can be unfinished and not waiting, namely after the wait has given up. In that state a new call must not re-apply the fields, because the count and bonus are already added and the save fields already reset. Running that part again is exactly the double counting I want to stop.

So applyPrestige takes three paths. If nothing is in progress, it runs as today, except that it raises prestigeInProgress first. If a prestige is in progress and a wait is running, it queues a short notice through currentNP.addTextToQueue and returns. If a prestige is in progress but the wait has given up, it queues a retry notice, asks again only for the deletions still pending, and starts a fresh wait. A repeated tap therefore means "finish what you started", never "prestige again".

The coroutine gains a deadline measured with Time.realtimeSinceStartup. I use real time rather than scaled time because a paused or slowed time scale should not stretch the wait. When the deadline passes, the coroutine checks its attempt counter. The counter starts at one, because applyPrestige has already made the first request. If it is below maxDeletionAttempts, it re-requests the pending deletions and sets a new deadline. Otherwise it queues a message listing the saves that were not cleared. It tells the player to press prestige again, clears waitingForDeletions and stops with yield break. setConfigPrestige is still called only when all four flags are true, which keeps the original promise of the summary.

Re-requesting goes through one helper that takes a flag. With all set to true, it calls the four delete methods unconditionally. That is what applyPrestige does on the first pass, so the first request behaves exactly as the four direct calls do now. With all set to false, it calls a delete method only for a controller whose fileDeleted is still false. A save that is already gone is not touched again. A second helper, allFilesDeleted, replaces the four-way condition in the while loop. The old condition is the negation of that conjunction, so the loop ends under the same circumstances. A third helper builds the list of pending names for the message, using List and string.Join with an array. System.Collections.Generic is already imported, so nothing new is needed.

I considered releasing prestigeInProgress on give-up so that a later call would start a clean prestige. That would bring the double counting back in the exact case where something has already gone wrong. I also considered keeping the loop endless and only adding a notice after some time. That still never finishes, and the player has no way to push it along. Retrying pending deletions and resuming on the next call avoids both problems and stays inside this class.

The numbers are public fields, deletionTimeout at 5 seconds and maxDeletionAttempts at 3, so they can be tuned in the inspector. An example: the achievement controller never reports. About five seconds after the prestige, only deleteAchievementSave is asked again. Five seconds later it is asked a third time. Around fifteen seconds in, the player sees "Prestige could not finish. These saves were not cleared: achievements", with the names in red. Under the present lines the same situation just waits without end. If all four report within the first five seconds, nothing changes: setConfigPrestige runs as soon as the last flag is true.

Edge cases. A maxDeletionAttempts of 1 or less gives up at the first deadline without retrying, which is a sensible reading of the setting. A deletionTimeout of zero makes every frame a deadline. That burns through the attempts in a few frames, which is what the setting asks for. waitingForDeletions is set at the start of the coroutine body. StartCoroutine runs that body up to its first yield before returning, so the flag is already up when applyPrestige returns. If deletions are instantaneous and all flags are true on the first check, the coroutine finishes synchronously and both flags come down within the same call.

One thing I leave alone is how the controllers handle their fileDeleted flags. Presumably each delete method resets and later sets its own flag, since the existing wait relies on that. Repeated delete calls for a still-pending file are probably harmless too, but that should be checked in the controllers. If the game object is disabled mid-wait, the coroutine stops with prestigeInProgress still raised. waitingForDeletions would then be stale as well, so a later call would only queue the "already in progress" notice. I note it but do not chase it here.

The file comments need care. The header says setConfigPrestige runs only after all four report; that stays true, and I extend it with the retry and resume behaviour. The comment above the deletion request still holds. The summary on waitFileDeletions, which says the prestige is never written if a flag never turns true, becomes incomplete and is replaced with the timeout description.

Callers notice two things. A second applyPrestige during a pending prestige no longer changes prestigeCount or extraBlocksPerMine; it only queues a notice. A prestige whose deletions stall now ends with a message instead of hanging. Statistics and Upgrades read currentPrestige as before, and Save_Load's loading and setup paths go through startPrestige, setupBasePrestige and loadPrestigeDataMerge, which are untouched. The click-then-wait test sees the same result as long as the deletions finish within a second, as they must today.

A test should pin down four things. Calling applyPrestige twice in a row leaves prestigeCount at one more than before. With one controller never reporting, setConfigPrestige is not called, and after the attempts run out the notice names that controller. Once that controller reports, a further applyPrestige completes the prestige without changing prestigeCount again. When all four report promptly, prestigeInProgress ends false.

@@ -4,7 +4,11 @@
  * bonus to Game_Controller; the setup path zeroes the record first, and the load path passes it on
  * as it is. applyPrestige adds the new bonus from Prestige_Manager to the saved one. It then
  * resets most fields of the save data and asks four controllers to delete their save files. Only
- * after all four report fileDeleted does it call setConfigPrestige.
+ * after all four report fileDeleted does it call setConfigPrestige. Deletions still pending after
+ * deletionTimeout seconds are asked for again, up to maxDeletionAttempts requests; after that the
+ * player is told which saves were not cleared. While a prestige is unfinished, applyPrestige does
+ * not apply it again: it either keeps waiting or, after a give-up, asks again for the pending
+ * deletions and resumes the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,18 @@
 	public Achievement_Controller currentAC;
 
 	/// <summary>
+	/// True from the start of applyPrestige until setConfigPrestige has been called for it.
+	/// </summary>
+	public bool prestigeInProgress;
+
+	// Seconds to wait for the four save deletions before asking again for those still pending.
+	public float deletionTimeout = 5f;
+	// Number of deletion requests, the first one included, before the wait gives up.
+	public int maxDeletionAttempts = 3;
+
+	private bool waitingForDeletions;
+
+	/// <summary>
 	/// lastBlocksMined is the overallBlocks value recorded at the last prestige. The merge path
 	/// uses it as its baseline.
 	/// </summary>
@@ -79,6 +95,21 @@
 	}
 
 	public void applyPrestige () {
+
+		// A prestige that is still unfinished must not be applied a second time: its count and
+		// bonus are already added and the save data already reset.
+		if (prestigeInProgress) {
+			if (waitingForDeletions) {
+				currentNP.addTextToQueue ("A prestige is already in progress. Please wait for it to finish.", 0);
+			} else {
+				// An earlier wait gave up. Ask again only for the deletions still pending.
+				currentNP.addTextToQueue ("Retrying the unfinished prestige.", 0);
+				requestFileDeletions (false);
+				StartCoroutine (waitFileDeletions ());
+			}
+			return;
+		}
+		prestigeInProgress = true;
 
 		// setConfig is called before the save data fields below are read and overwritten.
 		currentSL.setConfig ();
@@ -146,22 +177,79 @@
 		currentSL.currentSaveDirtTwo.priceReduction = 0;
 
 		// These four deletions are what waitFileDeletions waits for.
-		currentEC.deleteEergySave ();
-		currentIM.deleteItemSave ();
-		currentCC.deleteContractSave ();
-		currentAC.deleteAchievementSave ();
+		requestFileDeletions (true);
 
 		StartCoroutine (waitFileDeletions ());
 	}
 
 	/// <summary>
-	/// If any of the four flags never turns true, setConfigPrestige is never called.
+	/// Waits for all four deletions. If they are not all done within deletionTimeout seconds, the
+	/// ones still pending are asked for again, up to maxDeletionAttempts requests in all. If they
+	/// are still not done after that, the player is told which saves were not cleared and the wait
+	/// stops without calling setConfigPrestige; prestigeInProgress stays true so that the next
+	/// applyPrestige resumes this prestige instead of applying a new one.
 	/// </summary>
 	IEnumerator waitFileDeletions () {
+		waitingForDeletions = true;
+		int attempts = 1;
+		float deadline = Time.realtimeSinceStartup + deletionTimeout;
+
 		// Polled once per frame until all four deletions report they are done.
-		while ((!currentEC.fileDeleted) || (!currentIM.fileDeleted) || (!currentCC.fileDeleted) || (!currentAC.fileDeleted)) {
+		while (!allFilesDeleted ()) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				if (attempts >= maxDeletionAttempts) {
+					currentNP.addTextToQueue ("Prestige could not finish. These saves were not cleared: <color=red>" + pendingDeletionNames () + "</color>. Press prestige again to retry.", 0);
+					waitingForDeletions = false;
+					yield break;
+				}
+				attempts++;
+				requestFileDeletions (false);
+				deadline = Time.realtimeSinceStartup + deletionTimeout;
+			}
 			yield return null;
 		}
+		waitingForDeletions = false;
 		currentSL.setConfigPrestige ();
+		prestigeInProgress = false;
+	}
+
+	/// <summary>
+	/// Asks the four controllers to delete their save files. With all false, only the ones that
+	/// have not yet reported fileDeleted are asked again.
+	/// </summary>
+	private void requestFileDeletions (bool all) {
+		if (all || !currentEC.fileDeleted) {
+			currentEC.deleteEergySave ();
+		}
+		if (all || !currentIM.fileDeleted) {
+			currentIM.deleteItemSave ();
+		}
+		if (all || !currentCC.fileDeleted) {
+			currentCC.deleteContractSave ();
+		}
+		if (all || !currentAC.fileDeleted) {
+			currentAC.deleteAchievementSave ();
+		}
+	}
+
+	private bool allFilesDeleted () {
+		return currentEC.fileDeleted && currentIM.fileDeleted && currentCC.fileDeleted && currentAC.fileDeleted;
+	}
+
+	private string pendingDeletionNames () {
+		List<string> pending = new List<string> ();
+		if (!currentEC.fileDeleted) {
+			pending.Add ("energy");
+		}
+		if (!currentIM.fileDeleted) {
+			pending.Add ("items");
+		}
+		if (!currentCC.fileDeleted) {
+			pending.Add ("contracts");
+		}
+		if (!currentAC.fileDeleted) {
+			pending.Add ("achievements");
+		}
+		return string.Join (", ", pending.ToArray ());
 	}
 }
